The two portal effect modes always use the same built-in colors and the same 0.6 unit shift, so a prefab with different artwork or proportions cannot adjust them. They also overwrite the component's own color override, so a color chosen in the inspector is lost after one portal play and later plays use the portal color instead. Let each effect set its portal colors and shift distance in the inspector, and let it opt out of the portal coloring altogether. A portal play must leave the color override settings alone. Existing prefabs should look the same in portal mode without being touched.

The portal modes are the only effect modes that do two jobs. PortalIn and PortalOut move editableTransform along Y, and they also choose a color. Both the distance and the colors are literals inside the switch: 0.6 units down with (0.45, 0.6, 1, 1) for the entrance, 0.6 units up with (0.75, 0.45, 1, 1) for the exit. Nothing on the component lets a designer change them, although the neighbouring color override is an ordinary inspector setting.

The way the color is passed on is the more awkward part. The portal cases set isOverrideColor to true and write the portal color into overrideColor, because the tinting code in PlayVFX reads those two fields afterwards. The fields are therefore both the designer's input and a scratch area for the current play. Once a portal mode has run, the input is gone.

Take a component with isOverrideColor on, overrideColor set to red (1, 0, 0, 1) and effectMode set to PortalIn. The first play tints everything (0.45, 0.6, 1, 1), which is intended. If the mode is then changed to Normal and the effect is played again, the second play also uses (0.45, 0.6, 1, 1), because overrideColor no longer holds red. With the tint kept separate for each play, the first play still gives the blue and the second gives red.

So the tint becomes a pair of locals in PlayVFX, isTinted and tint, which start from isOverrideColor and overrideColor. EffectModeSwitch takes them by reference, and the portal modes may replace them. The renderer loop and the particle loop then read the locals and no longer the fields. The order stays as it is: the mode runs first and the tint is applied after it, so a portal color still takes effect in the same call.

I could save the two fields before the switch and put them back at the end of PlayVFX. That keeps the signature of EffectModeSwitch, but it leaves the double use of the fields in place, and an exception halfway through would leave them wrong. Locals make the lifetime of the value plain. Private fields for the current tint would also work, but they would outlive the call for no benefit.

Choosing the portal color directly in PlayVFX from effectMode would be another option. It has a trap: when editableTransform is missing, the present code logs an error and never enters the switch, so no portal color is forced either. Setting the color inside the switch keeps that rule without a second check. In that case the locals simply keep the override settings they started with.

For the settings I want portalOffset, isPortalTint, portalInColor and portalOutColor, with initial values of 0.6, true and the two present colors. Unity keeps a field initializer when the saved data of a prefab has no entry for that field, so existing prefabs get exactly the old numbers. One distance serves both modes, negated for the entrance, because the present values are already symmetrical. Two separate distances would only invite mismatched pairs.

The opt-out needs a clear meaning. With isPortalTint off, a portal mode only moves the transform, and the tint falls back to the ordinary override. An effect with isOverrideColor off then plays in its own artwork colors, and one with it on uses overrideColor. Neither is possible today, since the portal cases force both fields. For instance, PortalOut with portalOffset 0.9, isPortalTint off and a red override puts the transform at local (0, 0.9, 0) and tints red, where the present lines give (0, 0.6, 0) and violet.

The two portal cases would now repeat the same test and assignments, so a small PortalSwitch method takes the signed offset and the color and does the work once. The comment on EffectModeSwitch has to change with it, because it states the 0.6 distance and says that the overwritten values stay set for later plays. Both statements stop being true. The comment in PlayVFX about running before the color override needs the same care.

There is one limit to be honest about. Suppose isOverrideColor is off, a PortalIn play happens, and the mode is then set to Normal. Today the second play writes the blue again, because the flag has been switched on. With the locals, the second play writes no color at all. The material instances and the particle start color still hold the blue from the first play, though, since nothing resets them. Restoring the artwork's starting colors would mean recording them beforehand, which is a separate feature, and I leave it out.

Callers should not need any change. The fireworks effect is started with PlayVFX(false), and the done image of the goal panel is started by setting isPlay to true, and both entry points keep their form. The one visible difference is that isOverrideColor and overrideColor keep their assigned values after a portal play. Code elsewhere that reads the portal color back from overrideColor would notice, which seems unlikely but still has to be checked with a quick search.

A test should pin down the defaults first: PortalIn on a fresh component gives local Y of -0.6 and the blue tint, and PortalOut gives 0.6 and the violet. It should then check that a red override is still red in the field after a portal play, and that a following Normal play tints red. A third case turns isPortalTint off and checks that the transform still moves while the color follows the override settings. A last one leaves editableTransform unassigned in a portal mode and expects the logged error, with the tint taken from the override settings alone.

@@ -101,6 +101,23 @@
     public Color overrideColor;
     public List<Renderer> _renderers;
 
+    /// <summary>
+    /// Distance in local units that the portal modes move editableTransform from its parent's
+    /// origin: down for PortalIn, up for PortalOut.
+    /// </summary>
+    [Header("Portal:")]
+    public float portalOffset = 0.6f;
+
+    /// <summary>
+    /// When set, the portal modes tint the effect with their own color in place of overrideColor.
+    /// When cleared, they only move the transform, and isOverrideColor and overrideColor decide the
+    /// tint as in the other modes.
+    /// </summary>
+    public bool isPortalTint = true;
+
+    public Color portalInColor = new Color(0.45f, 0.6f, 1f, 1f);
+    public Color portalOutColor = new Color(0.75f, 0.45f, 1f, 1f);
+
     [Header("Privates")]
     public bool isDesyncAnimation;
 
@@ -135,13 +152,18 @@
         // Animator.
         AnimationSwitch();
 
-        // Runs before the color override, so the tint that the portal modes set takes effect in
-        // this same call.
+        // The tint of this play only. It starts from the override settings; a portal mode may
+        // replace it below without changing those settings.
+        bool isTinted = isOverrideColor;
+        Color tint = overrideColor;
+
+        // Runs before the tint is applied, so the color that the portal modes choose takes effect
+        // in this same call.
         if (effectMode != EffectMode.Default)
         {
             if (editableTransform != null)
             {
-                EffectModeSwitch();
+                EffectModeSwitch(ref isTinted, ref tint);
             }
             else
             {
@@ -149,13 +171,13 @@
             }
         }
 
-        if (isOverrideColor && _renderers != null)
+        if (isTinted && _renderers != null)
         {
             foreach (Renderer r in _renderers)
             {
                 // Renderer.material gives each renderer its own material instance, so the tint
                 // does not change the shared material asset.
-                r.material.color = overrideColor;
+                r.material.color = tint;
             }
         }
 
@@ -163,9 +185,9 @@
         {
             if (ps != null)
             {
-                if (isOverrideColor)
+                if (isTinted)
                 {
-                    ps.startColor = overrideColor;
+                    ps.startColor = tint;
                 }
                 ps.Play();
             }
@@ -218,11 +240,11 @@
 
     /// <summary>
     /// Vertical and Horizontal set an absolute world rotation of 0 or 90 degrees about Z, and Large
-    /// and Normal set the local scale. The portal modes move the transform 0.6 units below or above
-    /// its parent's origin and force a color override. Because the portal modes overwrite
-    /// isOverrideColor and overrideColor, those values stay set for later plays.
-    /// </summary>
-    private void EffectModeSwitch()
+    /// and Normal set the local scale. The portal modes go through PortalSwitch, which moves the
+    /// transform and may replace the tint. isTinted and tint belong to the current play only, so
+    /// isOverrideColor and overrideColor keep their assigned values for later plays.
+    /// </summary>
+    private void EffectModeSwitch(ref bool isTinted, ref Color tint)
     {
         switch (effectMode)
         {
@@ -243,16 +265,27 @@
                 break;
 
             case EffectMode.PortalIn:
-                isOverrideColor = true;
-                overrideColor = new Color(0.45f, 0.6f, 1f, 1f);
-                editableTransform.localPosition = new Vector3(0, -0.6f, 0);
+                PortalSwitch(-portalOffset, portalInColor, ref isTinted, ref tint);
                 break;
 
             case EffectMode.PortalOut:
-                isOverrideColor = true;
-                overrideColor = new Color(0.75f, 0.45f, 1f, 1f);
-                editableTransform.localPosition = new Vector3(0, 0.6f, 0);
-                break;
+                PortalSwitch(portalOffset, portalOutColor, ref isTinted, ref tint);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Places editableTransform offsetY units above its parent's origin (below it when negative)
+    /// and, if isPortalTint is set, makes portalColor the tint of the current play.
+    /// </summary>
+    private void PortalSwitch(float offsetY, Color portalColor, ref bool isTinted, ref Color tint)
+    {
+        editableTransform.localPosition = new Vector3(0, offsetY, 0);
+
+        if (isPortalTint)
+        {
+            isTinted = true;
+            tint = portalColor;
         }
     }
 
